Blunt damage through armor on a clamped sosig link is adjusted with a wearable multiplier that can belong to the wrong wearable. Medium or heavy armor found only on the contact collider is capped as if its wearable had a multiplier of 1. When the inward ray finds a different wearable, that wearable's multiplier is used even though it did not supply the protection. A light contact collider whose wearable the ray misses leaves damage untouched. Each adjustment should use the multiplier of the wearable whose armor actually set the protection, wherever that armor was found.

Apply works out protection in two ways. The contact collider is classified when its SosigWearable belongs to the link. A ray cast inward along the hit normal may then find another classification through link.HitsWearable and the nearest collider in hit.Cols. The stronger of the two wins and is held in colliderProtection. The wearable blunt multiplier, meleeMultiplier, comes from only one source, though. It is set from hit.MeleeDamMult_Blunt as soon as HitsWearable returns true, before anyone knows whether that wearable's colliders are armor, or whether its protection will win.

That split causes several wrong results. Take a heavy contact collider on a wearable with MeleeDamMult_Blunt of .5, where the ray finds nothing. meleeMultiplier stays 1, so the integrity factor is .032 and the cap is 60/.032 = 1875. The comment even states that contact-only armor keeps a multiplier of 1. Yet the wearable is right there, as colliderWearable, and its multiplier of .5 should give a factor of .016 and a cap of 3750. The cap ends up half as generous as that wearable's own settings imply.

Now take a heavy contact collider whose wearable has a multiplier of 1, while the ray hits a light wearable with a multiplier of .25. Heavy wins the comparison, but meleeMultiplier is .25 from the light wearable. The factor becomes .008 and the cap 7500, so blunt damage of 3000 passes through untouched. With the heavy wearable's own multiplier the cap would be 1875, and the 3000 would come down to 1875.

The same early assignment has further effects. If HitsWearable succeeds but none of the wearable's colliders is hit, nearest stays null and Classify returns None. The multiplier has still been taken from that wearable. If that multiplier is zero or less, the check against meleeMultiplier returns early and skips a cap that the contact armor should have applied.

Light armor has a matching gap. The light branch returns unless wearableProtection is Light. A light contact collider on its own therefore does nothing: 40 blunt stays 40, and Dam_TotalKinetic is never set. The comment presents this as a rule. It exists, I think, only because the contact wearable's multiplier was never read, so there was nothing to divide by. With that multiplier at hand, a light contact wearable with multiplier .5 should turn 40 into 80, as the ray path already does.

The fix is to carry the protection and its multiplier together, as one pair that always describes the same wearable. I declare both before the contact check. When the contact collider's wearable belongs to the link and Classify gives something other than None, the multiplier is set from colliderWearable.MeleeDamMult_Blunt. In the ray block I no longer read the multiplier up front. After the nearest collider is classified, and only when the result is strictly stronger than the current protection, I replace both the protection and the multiplier with the ray wearable's. Leaving a stronger-or-equal contact protection in place keeps today's tie rule, where the `>` comparison favours the contact collider.

I rename colliderProtection to protection, because it now holds whichever source won, not the collider's result. wearableProtection moves inside the ray block, since nothing after that block needs it. The light branch loses its check on wearableProtection. The pair already guarantees that the multiplier belongs to the light wearable that set the protection, so it simply divides. The medium/heavy branch stays the same in code. Its comment about a multiplier of 1 for contact-only armor becomes false and has to say instead where the multiplier comes from. The file header, which says only armor found by the ray divides out its multiplier, is also mended.

I also considered keeping the existing flow and patching each case: fall back to colliderWearable's multiplier when the ray misses, and so on. That leaves three ways for the multiplier to be chosen and easily misses the null-nearest case. Pairing the two values at the moment protection is decided removes every mismatch at once.

Some edge cases follow from the new flow. Reading hit's multiplier now happens only inside the branch where nearest was found among hit.Cols, so hit cannot be null there. The `meleeMultiplier <= 0f` guard now checks the winning wearable's multiplier, so a zero multiplier on an irrelevant ray wearable no longer cancels contact armor. A zero on the winning wearable still returns early, as before, which also protects the division. When protection is None the multiplier stays 1, and the function returns at the same guard as today. The early return for a link with no contact armor and no wearables is unchanged.

Caller-visible changes are limited to damage values. The caller in MrGrippy passes the clamped link, the clamp contact and the Damage. It still gets the same signature, and the Damage is mutated in place as before. Blunt and total kinetic damage change only in the mismatched cases described above.

Tests should pin down each source of the pair. Heavy contact armor with multiplier .5 and a missed ray should cap at 3750 when all sosig multipliers are 1. Heavy contact armor with multiplier 1, plus a light ray wearable with multiplier .25, should cap 3000 down to 1875. A light contact collider alone with multiplier .5 should turn 40 into 80 and set Dam_TotalKinetic to 80. A ray wearable that the ray reaches without hitting any of its Cols should leave the contact armor's cap in force, even when its multiplier is zero. The existing path should also stay unchanged: a light ray wearable with no contact armor still divides by its own multiplier.

Equal protections from both sources keep the contact wearable's multiplier. When both are the same wearable, which I expect is the usual case, that makes no difference.

@@ -1,9 +1,10 @@
 /*
  * Adjusts blunt damage to a sosig link when armor covers the hit. Protection is read from the
  * contact collider, if its wearable belongs to this link, and from a ray cast inward along the hit
- * normal against the link's wearables; the stronger one is used. Light armor found by the ray
- * divides out that wearable's blunt melee multiplier. Medium or heavy armor caps blunt damage so
- * that damage times a computed integrity factor is at most 60. Total kinetic damage is then set
+ * normal against the link's wearables; the stronger one is used, and the blunt melee multiplier
+ * always comes from the wearable that supplied it. Light armor divides out that multiplier. Medium
+ * or heavy armor caps blunt damage so that damage times a computed integrity factor, which includes
+ * that multiplier, is at most 60. Total kinetic damage is then set
  * equal to blunt damage.
  */
 using System;
@@ -28,25 +29,28 @@
 
         internal static void Apply(SosigLink link, Collider contact, Damage damage)
         {
-            Protection colliderProtection = Protection.None;
+            // The protection that applies and the blunt melee multiplier of the wearable it came
+            // from. Both are always taken from the same wearable.
+            Protection protection = Protection.None;
+            float meleeMultiplier = 1f;
             if (contact != null && contact.enabled && contact.gameObject.activeInHierarchy)
             {
                 SosigWearable colliderWearable = contact.GetComponentInParent<SosigWearable>();
                 if (colliderWearable != null && colliderWearable.L == link)
-                    colliderProtection = Classify(contact);
+                {
+                    protection = Classify(contact);
+                    if (protection != Protection.None) meleeMultiplier = colliderWearable.MeleeDamMult_Blunt;
+                }
             }
             // With no contact armor and no wearables there is nothing to reduce.
-            if (colliderProtection == Protection.None && !link.HasWearables()) return;
+            if (protection == Protection.None && !link.HasWearables()) return;
 
             // The ray starts one hit normal's length outside the hit point, points back through
             // it, and is cast for 1.5.
             Ray ray = new Ray(damage.point + damage.hitNormal, -damage.hitNormal);
             SosigWearable hit = null;
-            float meleeMultiplier = 1f;
-            Protection wearableProtection = Protection.None;
             if (link.HitsWearable(ray.origin, ray.direction, 1.5f, ref hit))
             {
-                meleeMultiplier = hit.MeleeDamMult_Blunt;
                 float distance = 1.5f;
                 Collider nearest = null;
                 // Keeps the nearest of the wearable's colliders that the ray hits, shrinking the
@@ -60,17 +64,22 @@
                         nearest = collider;
                     }
                 }
-                wearableProtection = Classify(nearest);
-                if (wearableProtection > colliderProtection) colliderProtection = wearableProtection;
+                // The ray's wearable takes over only when its nearest collider is stronger armor
+                // than the contact collider, and its multiplier comes with it. A ray that reaches
+                // the wearable without hitting any of its colliders changes nothing.
+                Protection wearableProtection = Classify(nearest);
+                if (wearableProtection > protection)
+                {
+                    protection = wearableProtection;
+                    meleeMultiplier = hit.MeleeDamMult_Blunt;
+                }
             }
-            if (colliderProtection == Protection.None || meleeMultiplier <= 0f) return;
+            if (protection == Protection.None || meleeMultiplier <= 0f) return;
 
-            // Light protection counts only when the ray's wearable is light; a light contact
-            // collider on its own leaves damage unchanged. Example: multiplier .5 turns 40 blunt
-            // into 80.
-            if (colliderProtection == Protection.Light)
+            // Light protection divides out the multiplier of the light wearable, whether the
+            // contact collider or the ray found it. Example: multiplier .5 turns 40 blunt into 80.
+            if (protection == Protection.Light)
             {
-                if (wearableProtection != Protection.Light) return;
                 damage.Dam_Blunt /= meleeMultiplier;
             }
             else
@@ -78,8 +87,8 @@
                 Sosig sosig = link.S;
                 // The factor multiplies the link, sosig and wearable multipliers with the sosig's
                 // state multipliers. With every multiplier at 1 the factor is .032, so the cap is
-                // 60/.032 = 1875. Armor seen only on the contact collider keeps a wearable
-                // multiplier of 1.
+                // 60/.032 = 1875. The wearable multiplier is the one that came with the
+                // protection, from the contact collider's wearable or from the ray's.
                 float integrityStatus = 0.032f * link.DamMult * sosig.DamMult_Melee * meleeMultiplier;
                 if (sosig.AppliesDamageResistToIntegrityLoss) integrityStatus *= sosig.DamMult_Blunt;
                 if (sosig.IsDamResist || sosig.IsDamMult) integrityStatus *= sosig.BuffIntensity_DamResistHarm;
